Collecting the data items behind the selected controls and data accessors repeats the same work each time a command handler looks at the result. Each control's model, direction and default data item are resolved again on every look, so large selections pay several times over whenever command state is refreshed. Each selected item should be resolved once per request, with the same items in the same order.

GetSelectedDataItems returns a deferred query, and its closing comment says that callers run Any, First and All over the result, re-running both queries each time. Nothing is remembered between those calls. For a control, each run repeats GetDirection, ToBindable and GetDefaultPropertyDataItem, and it also reads vm.Model four times: three times in the filter and once in the projection. DataAccessorEditor adds both AdaptToType commands to its context, so this lookup probably runs on every refresh of command state, which is a poor place for repeated model lookups.

Take ten selected input controls, each with a data item and all holding the same value. Under the present lines, Any resolves one item, First resolves that item again, and an All that runs to the end resolves ten. That makes twelve resolutions, and a second complete All raises the total to twenty-two. With a list, the ten items are resolved once, and every later Any, First or All only walks references already held. For each of those controls, vm.Model is read once where a single pass of the query reads it four times.

I build the list inside the helper instead of having each caller copy the result, because then no caller can forget to do it. The declared return type becomes List<DataItem>, which tells callers that repeated enumeration is cheap, and Any, First and All work on it as before. Appending ToList to the existing query would also remove the repeated runs, but it would keep the four model reads per control. A foreach that holds the model in a local handles both. The accessor part can stay a query, since AddRange enumerates it exactly once.

Order and contents have to stay the same. Controls are added first and accessor items follow, as Concat arranges them now. Null data items are still dropped, and an item reachable both ways still appears twice. A view model whose Model is null or is not a UIModel gives a null local, which fails the IAdaptToType test, so it is skipped just as the filter skips it. An empty selection gives an empty list. The one cost is that a caller that stops early, for instance at the first differing value, now pays for resolving the whole selection. That cost is limited to one pass over the items, and I accept it because a uniform selection makes an All over the values run to the end anyway.

A test should select several input controls and a data accessor, then check that the radio choice, the message text and the visibility of both commands are unchanged. It should cover an empty selection and mixed values too. If the view models can be substituted, counting reads of Model during one refresh would pin down the saving itself. The list must not be kept between refreshes, and since it is a local created on each call, a changed selection or binding is picked up the next time a handler asks.

@@ -190,16 +190,27 @@
 
         /// <summary>
         /// Returns control data items first, then data accessor items. Nulls are dropped, but an
-        /// item reachable both ways is not deduplicated.
-        /// </summary>
-        private static IEnumerable<DataItem> GetSelectedDataItems(IEnumerable<IViewModel> selection)
-        {
-            var vmControlElements = selection
-                .Where(vm => vm.Model is UIModel
-                    && vm.Model is IAdaptToType
-                    && (vm.Model as UIModel).GetDirection() == SourceModelFramework.Directionality.Input)
-                .Select(vm => (vm.Model as UIModel)?.ToBindable().GetDefaultPropertyDataItem())
-                .Where(d => d != null);
+        /// item reachable both ways is not deduplicated. The items are resolved once, up front, so
+        /// callers can enumerate the list repeatedly without going back to the selection.
+        /// </summary>
+        private static List<DataItem> GetSelectedDataItems(IEnumerable<IViewModel> selection)
+        {
+            var dataItems = new List<DataItem>();
+            foreach (var vm in selection)
+            {
+                // Model is read once per view model. A null or non-UIModel model fails the
+                // IAdaptToType test.
+                var model = vm.Model as UIModel;
+                if (model is IAdaptToType
+                    && model.GetDirection() == SourceModelFramework.Directionality.Input)
+                {
+                    var controlDataItem = model.ToBindable().GetDefaultPropertyDataItem();
+                    if (controlDataItem != null)
+                    {
+                        dataItems.Add(controlDataItem);
+                    }
+                }
+            }
 
             var dataAccessors = selection
                 .OfType<DataAccessorEditor>()
@@ -220,9 +231,10 @@
                 })
                 .Where(d => d != null);
 
-            // The result is a lazy query. Callers enumerate it several times through Any, First
-            // and All, and each pass re-runs both queries over the selection.
-            return vmControlElements.Concat(dataAccessors);
+            // Callers go over the result several times through Any, First and All, so the accessor
+            // query is run here, once, instead of being handed out as a lazy query.
+            dataItems.AddRange(dataAccessors);
+            return dataItems;
         }
 
         #endregion
